Restoring the Smart Expressions defaults is all or nothing today. Someone who has tuned the square bracket and curly brace options but wants the parentheses options back at their defaults must either lose all of that tuning or set each parentheses option by hand. We want to be able to put any one of the three groups back to its defaults without touching the other two or the auto brace completion flag. An options page also needs to know whether a group already matches its defaults, so that it can offer the reset only when it is useful. The full reset must keep its present result.

ResetToDefaults is the way to get defaults back, and it is one method body with no finer entry point. It first reads the flag from CodeRush.Options.GetDisableVSAutoBraceCompletion, and then assigns DEFAULT_ constants to the parentheses fields, the bracket fields and the curly brace fields in turn. The blank lines between the groups are the only separation. A caller that wants only the parentheses fields back has nothing to call.

The caller could work around this through the properties, but it would have to know what the defaults are. Copying those values into an options page would create a second source of truth that drifts as soon as a default changes here. The knowledge of which fields form a group, and which constant belongs to each field, already sits in ResetToDefaults, so the feature belongs in this class.

The simplest shape is to split the existing body along its blank lines. I want ResetParensToDefaults, ResetBracketsToDefaults and ResetCurlyBracketsToDefaults as public methods, each holding the assignments of its own group. ResetToDefaults keeps the CodeRush option read and then calls the three in the same order. The assignments are moved into methods rather than copied, so the full reset and the group resets cannot disagree about a default.

An alternative is a single method that takes a group argument, either an enum or the section name. That needs a new type or exposes a storage name to callers, and it needs an answer for an unknown value. The fields and properties of this class already carry Parens, Brackets and CurlyBrackets in their names, so three named methods follow the existing convention and leave no invalid input to handle.

The auto brace completion flag needs a deliberate decision. It is not part of any group, and ResetToDefaults refreshes it from CodeRush.Options. If a group reset refreshed it too, resetting parentheses could change NeedDisableAll, and the plug-in checks NeedDisableAll before auto-completing brackets and curly braces as well. The group resets therefore leave the flag alone, and only the full reset goes on reading it.

The second half of the need is telling whether a reset would do anything. I plan three read-only properties, ParensAtDefaults, BracketsAtDefaults and CurlyBracketsAtDefaults, each comparing every field of its group with the constant that its reset assigns. They compute the answer on each read instead of keeping a stored flag, because a stored flag would have to be maintained by every setter as well as by Load. The parentheses check has eight comparisons because of _AllowTypecastParens, while the other two have seven each. The constant for that field is spelled DEFAULT_AllowTypecaseParens, and I use it as it stands.

Take a user whose _ParensUseTextFields and _BracketsUseTextFields are both false, and suppose that both matching constants are true. Under the present code the only reset is ResetToDefaults, which sets both fields to true, so the bracket choice is lost. With the split, ResetParensToDefaults sets _ParensUseTextFields to true and leaves _BracketsUseTextFields at false. ParensAtDefaults goes from false to true, while BracketsAtDefaults stays false. Calling ResetToDefaults instead still sets both fields to true, exactly as it does now.

One edge case is an instance on which nothing has run yet. The header comment says that every flag is false at that point, so a group check answers false whenever any constant in that group is true. That is the honest answer, since the fields really do differ from the defaults. After a single group reset on such an instance, the other two groups are still unset, so a caller should normally run Load or the full reset first. The comment's last sentence names only ResetToDefaults beside Load, and its earlier clause says that ResetToDefaults assigns the constants directly. Both become inaccurate, so I will reword them to speak of the reset methods.

Persistence does not change. The group resets assign fields only, like the full reset, so nothing reaches storage until Store is called, and no value name or section is added. The options page creates its own SmartExpressionsSettings and copies checkbox states to and from its settings, so a per-group button there would probably call the group reset and then refresh its checkboxes. That button is separate work, and existing callers are unaffected because ResetToDefaults keeps its name and signature.

Tests should pin the isolation first: flip one field in each group, reset one group, and check that only that group's AtDefaults property becomes true while the other two fields keep their flipped values. Each field of a group should also be flipped on its own to show that the AtDefaults property turns false, which catches a comparison left out or paired with the wrong field. A further test should set DisableVSAutoBraceCompletion, run each group reset and confirm that the value survives. Finally, ResetToDefaults should leave all three AtDefaults properties true.

@@ -2,10 +2,10 @@
  * Keeps in-memory settings for three groups of paired-character behavior (parentheses, square
  * brackets and curly braces) and moves them to and from a CodeRush DecoupledStorage, with one
  * section per group. Load reads each value with its DEFAULT_ constant as the fallback,
- * ResetToDefaults assigns those constants directly, and Store clears the storage before rewriting
+ * the reset methods assign those constants directly, and Store clears the storage before rewriting
  * every group. The Visual Studio auto brace completion flag comes from CodeRush.Options in Load
  * and ResetToDefaults rather than from storage, and Store never writes it. With no constructor, a
- * new instance has every flag false until Load or ResetToDefaults runs.
+ * new instance has every flag false until Load or one of the reset methods runs.
  */
 using DevExpress.CodeRush.Core;
 
@@ -172,6 +172,17 @@
 			_DisableVSAutoBraceCompletion = CodeRush.Options.GetDisableVSAutoBraceCompletion();
 
 			// Only fields change here; storage stays as it was until Store is called.
+			ResetParensToDefaults();
+			ResetBracketsToDefaults();
+			ResetCurlyBracketsToDefaults();
+		}
+
+		/// <summary>
+		/// Resets the parentheses group only. Like the other two group resets, it leaves the
+		/// remaining groups and the auto brace completion flag as they are.
+		/// </summary>
+		public void ResetParensToDefaults()
+		{
 			_ParensEnabled = DEFAULT_ParensEnabled;
 			_AutoParens = DEFAULT_AutoParens;
 			_AllowTypecastParens = DEFAULT_AllowTypecaseParens;
@@ -180,7 +191,13 @@
 			_SmartParensSemiColon = DEFAULT_SmartSemiColonParen;
 			_ParensUseTextFields = DEFAULT_ParensUseTextFields;
 			_ParensInsertExtraPadding = DEFAULT_ParensInsertExtraPadding;
-
+		}
+
+		/// <summary>
+		/// Resets the square bracket group only.
+		/// </summary>
+		public void ResetBracketsToDefaults()
+		{
 			_BracketsEnabled = DEFAULT_BracketsEnabled;
 			_AutoBrackets = DEFAULT_AutoBrackets;
 			_EasyDeleteBrackets = DEFAULT_EasyDeleteBrackets;
@@ -188,7 +205,13 @@
 			_SmartBracketsSemiColon = DEFAULT_SmartSemiColonBracket;
 			_BracketsUseTextFields = DEFAULT_BracketsUseTextFields;
 			_BracketsInsertExtraPadding = DEFAULT_BracketsInsertExtraPadding;
-
+		}
+
+		/// <summary>
+		/// Resets the curly brace group only.
+		/// </summary>
+		public void ResetCurlyBracketsToDefaults()
+		{
 			_CurlyBracketsEnabled = DEFAULT_CurlyBracketsEnabled;
 			_AutoCurlyBrackets = DEFAULT_AutoCurlyBrackets;
 			_EasyDeleteCurlyBrackets = DEFAULT_EasyDeleteCurlyBrackets;
@@ -238,6 +261,40 @@
 		}
 
 		/// <summary>
+		/// True while every parentheses field equals the constant ResetParensToDefaults assigns, so
+		/// that reset would change nothing. The next two properties say the same of their groups.
+		/// </summary>
+		public bool ParensAtDefaults
+		{
+			get
+			{
+				return _ParensEnabled == DEFAULT_ParensEnabled && _AutoParens == DEFAULT_AutoParens
+					&& _AllowTypecastParens == DEFAULT_AllowTypecaseParens && _EasyDeleteParens == DEFAULT_EasyDeleteParens
+					&& _IgnoreClosingParen == DEFAULT_IgnoreClosingParen && _SmartParensSemiColon == DEFAULT_SmartSemiColonParen
+					&& _ParensUseTextFields == DEFAULT_ParensUseTextFields && _ParensInsertExtraPadding == DEFAULT_ParensInsertExtraPadding;
+			}
+		}
+		public bool BracketsAtDefaults
+		{
+			get
+			{
+				return _BracketsEnabled == DEFAULT_BracketsEnabled && _AutoBrackets == DEFAULT_AutoBrackets
+					&& _EasyDeleteBrackets == DEFAULT_EasyDeleteBrackets && _IgnoreClosingBracket == DEFAULT_IgnoreClosingBracket
+					&& _SmartBracketsSemiColon == DEFAULT_SmartSemiColonBracket && _BracketsUseTextFields == DEFAULT_BracketsUseTextFields
+					&& _BracketsInsertExtraPadding == DEFAULT_BracketsInsertExtraPadding;
+			}
+		}
+		public bool CurlyBracketsAtDefaults
+		{
+			get
+			{
+				return _CurlyBracketsEnabled == DEFAULT_CurlyBracketsEnabled && _AutoCurlyBrackets == DEFAULT_AutoCurlyBrackets
+					&& _EasyDeleteCurlyBrackets == DEFAULT_EasyDeleteCurlyBrackets && _IgnoreClosingCurlyBracket == DEFAULT_IgnoreClosingCurlyBracket
+					&& _SmartCurlyBracketsSemiColon == DEFAULT_SmartSemiColonCurlyBracket && _CurlyBracketsUseTextFields == DEFAULT_CurlyBracketsUseTextFields
+					&& _CurlyBracketsInsertExtraPadding == DEFAULT_CurlyBracketsInsertExtraPadding;
+			}
+		}
+		/// <summary>
 		/// True only on Visual Studio 2013 or later while the flag here is false. It reads through
 		/// the DisableVSAutoBraceCompletion property, so assigning that property changes the result
 		/// at once.
